The code that fills the province window's inventory panel is hard to follow. One long loop body does grid placement, the count number and the tooltip contents together. In the grid arithmetic the words row and column are swapped, so anyone adjusting the layout is likely to change the wrong axis. Tooltip names and values are kept in two separate lists that must be matched by eye, and some null fallbacks can never apply. Make this logic readable and remove the repetition, while icons, positions, count numbers and tooltip texts stay exactly as players see them today.

The loop that fills the inventory panel handles each item from start to finish in one body. It names and parents the icon object, works out its place in the grid, adds the image, builds a child object for the count, and then fills a tooltip with fixed fields and stats. None of these steps is difficult, but they share one scope, with locals such as rt, countRT, row, col and text all alive together. Understanding one step means reading past the others.

The worst part is the grid arithmetic. The present lines set row to index % itemsPerRow and col to index / itemsPerRow, then multiply row by itemIconSize.x and negative col by itemIconSize.y. The remainder is the horizontal slot, which everyone else would call the column, and the quotient is the line. The result is right only because the names are swapped consistently in both halves. A comment explains the swap, which is a sign that the names themselves should be corrected.

Index 13 shows this, using the comment's own figures of 6 per row and 32-pixel icons. Today row is 13 % 6 = 1 and col is 13 / 6 = 2, so the position is (1 * 32, -2 * 32), or (32, -64). With the names put right, column is 1, row is 2, and the expression column * itemIconSize.x, -row * itemIconSize.y gives the same (32, -64). Only the vocabulary moves; the remainder still drives x and the quotient still drives y.

I want that calculation in a small method, PlaceInGrid, which takes the RectTransform and the index. It also takes the two anchors and the pivot, because the position only makes sense relative to the top-left corner they define. All three are the same Vector2(0, 1), so one local called topLeft says it once. The size assignment stays in the loop: it describes the icon and not its slot. The explanatory comment moves along with the arithmetic and has to be reworded, since it currently describes the swapped names.

The count label is the next self-contained piece. It creates a child named Count, stretches it over the icon, and configures a TextMeshProUGUI. Nothing later in the loop needs countGO, countRT or text, so the block depends only on a parent transform, the number and defaultFont. That makes it a clean candidate for AddCountLabel. It has to be an instance method because it reads defaultFont, and the loop then keeps a single call where there are nineteen lines now.

The threshold for showing a number must survive as it is. The text is the count when count > 1 and an empty string otherwise, so a stack of 1 gets a label object with no visible number and a stack of 2 shows "2". I keep creating the label in both cases. Skipping it for single items looks tempting, but it would change the object hierarchy under each icon, and this work is meant to leave that alone.

The tooltip has a different kind of awkwardness. Description, Type and Amount sit in one list initializer and their values sit in another below it, paired only by position. The stat loop then appends to fieldNames on one line and to fieldValues inside each of four switch branches. The rule that the two lists stay in step is therefore spread over many lines. An AddTooltipField method that takes a name and a value and appends both makes the pairing a matter of structure.

For that to work, both lists must exist before the first field is added. I assign a fresh empty List<string> to each one explicitly, because whether SpecialTooltipTarget sets up its own lists is something I would have to check, and nothing should hinge on it. The present code already appends stats to the lists after assigning them, so filling them after assignment is not a new way of using that component. The order remains Description, Type, Amount, then the stats in sequence.

In the stat switch, each branch now only chooses a string, and a single call after it adds the pair. Take a float stat of 1.26: today its name is appended first and then the Float branch appends "1.3"; afterwards the branch sets value to "1.3" and the pair goes in together. A null stat makes stat?.type null, which matches no named case and lands in default, so it still yields the name "Stat" and the value "N/A".

Several null checks are dead weight. The loop skips any entry where item?.icon is null, and a null item produces a null there as well, so item cannot be null past that point. The later item?.description, item?.type and item?.stats can be plain member accesses. I keep the checks that do matter: displayName and description may be null, and so may stats or its values, so those fallbacks remain.

The "Unknown" fallback for the type deserves a separate look, because it is a string that disappears. With item known to be present, it could only apply if ToString itself returned null. The type member is probably an enum, where that does not happen, so the text is unreachable in practice. Leaving it would suggest a missing-type case that the code does not have. The "Item" fallback for the display name is real, and it is written twice, so a local displayName now feeds both the object name and the tooltip title.

I considered moving the whole per-item body into one method that takes the item. That would shorten the loop further, but it only relocates the long body and leaves the steps tangled inside it. Splitting by step gives each method a narrow set of inputs: a RectTransform and an index, a Transform and a count, or a tooltip with two strings. The loop then reads as a sequence of steps, and none of the helpers needs to know about provinces or items.

Nothing outside the class should notice. NationWindow reaches this window through Instance and SetProvince, and a scene builder adds the component in code and sets its public fields by looking their names up as strings. So I leave every public member alone and make the new methods private. Component order on the icon also holds: image first, then the count child, then the tooltip target, then UIHoverTooltip. An itemsPerRow of 0 still fails with a division by zero, as it does now.

A test should pin the visible results and leave the method split alone. With 6 per row and 32-pixel icons, indexes 0, 5, 6 and 13 should land at (0, 0), (160, 0), (0, -32) and (32, -64), which would catch any mix-up of the axes. Counts of 1 and 2 should give an empty label and "2". For the tooltip, an item with an int stat, a float stat and a null stat should produce six names and six values in matching order, ending in "N/A".

@@ -118,7 +118,8 @@
             if (item?.icon == null) continue;
 
             // Spawn Icon GameObject
-            var iconGO = new GameObject(item.displayName ?? "Item");
+            string displayName = item.displayName ?? "Item";
+            var iconGO = new GameObject(displayName);
             iconGO.transform.SetParent(inventoryPanel, false);
             spawnedInventoryIcons.Add(iconGO);
 
@@ -126,68 +127,41 @@
             rt.sizeDelta = itemIconSize;
 
             // Set Grid Position
-            int row = index % itemsPerRow;
-            int col = index / itemsPerRow;
-            // row is the slot within a line and col is the line; with 6 per row and 32-pixel
-            // icons, index 13 gives row 1, col 2 and a position of (32, -64) from the top-left
-            // anchor.
-            rt.anchorMin = new Vector2(0, 1);
-            rt.anchorMax = new Vector2(0, 1);
-            rt.pivot = new Vector2(0, 1);
-            rt.anchoredPosition = new Vector2(row * itemIconSize.x, -col * itemIconSize.y);
+            PlaceInGrid(rt, index);
 
             // Add Graphic & Text Count
             var image = iconGO.AddComponent<Image>();
             image.sprite = item.icon;
             image.raycastTarget = true;
 
-            var countGO = new GameObject("Count");
-            countGO.transform.SetParent(iconGO.transform, false);
-            var countRT = countGO.AddComponent<RectTransform>();
-            // The count label fills the icon, so bottom-right alignment lands the number in its
-            // corner; counts of 1 or less show no number.
-            countRT.anchorMin = Vector2.zero;
-            countRT.anchorMax = Vector2.one;
-            countRT.offsetMin = Vector2.zero;
-            countRT.offsetMax = Vector2.zero;
-
-            var text = countGO.AddComponent<TextMeshProUGUI>();
-            text.font = defaultFont;
-            text.text = count > 1 ? count.ToString() : "";
-            text.fontSize = 14;
-            text.alignment = TextAlignmentOptions.BottomRight;
-            text.color = Color.white;
-            text.enableAutoSizing = true;
-            // The label ignores raycasts, so pointer hits reach the icon image and its tooltip.
-            text.raycastTarget = false;
+            AddCountLabel(iconGO.transform, count);
 
             // Tooltip Integration
             var tooltipTarget = iconGO.AddComponent<SpecialTooltipTarget>();
-            tooltipTarget.title = item.displayName ?? "Item";
-            tooltipTarget.fieldNames = new List<string> { "Description", "Type", "Amount" };
-            tooltipTarget.fieldValues = new List<string>
-            {
-                item?.description ?? "",
-                item?.type.ToString() ?? "Unknown",
-                count.ToString()
-            };
+            tooltipTarget.title = displayName;
+            tooltipTarget.fieldNames = new List<string>();
+            tooltipTarget.fieldValues = new List<string>();
+            AddTooltipField(tooltipTarget, "Description", item.description ?? "");
+            AddTooltipField(tooltipTarget, "Type", item.type.ToString());
+            AddTooltipField(tooltipTarget, "Amount", count.ToString());
 
             // Stat mapping for items
-            if (item?.stats?.values != null)
+            if (item.stats?.values != null)
             {
                 // Each stat adds exactly one name and one value, which keeps both lists in step; a
                 // null stat shows N/A, and float stats show one decimal place, so 1.26 becomes
                 // 1.3.
                 foreach (var stat in item.stats.values)
                 {
-                    tooltipTarget.fieldNames.Add(stat?.name ?? "Stat");
+                    string value;
                     switch (stat?.type)
                     {
-                        case StatType.Int: tooltipTarget.fieldValues.Add(stat.intValue.ToString()); break;
-                        case StatType.Float: tooltipTarget.fieldValues.Add(stat.floatValue.ToString("F1")); break;
-                        case StatType.String: tooltipTarget.fieldValues.Add(stat.stringValue ?? ""); break;
-                        default: tooltipTarget.fieldValues.Add("N/A"); break;
+                        case StatType.Int: value = stat.intValue.ToString(); break;
+                        case StatType.Float: value = stat.floatValue.ToString("F1"); break;
+                        case StatType.String: value = stat.stringValue ?? ""; break;
+                        default: value = "N/A"; break;
                     }
+                    AddTooltipField(tooltipTarget, stat?.name ?? "Stat", value);
                 }
             }
 
@@ -195,4 +169,48 @@
             index++;
         }
     }
+
+    // With 6 per row and 32-pixel icons, index 13 gives column 1, row 2 and a position of
+    // (32, -64) from the top-left anchor.
+    private void PlaceInGrid(RectTransform rt, int index)
+    {
+        int column = index % itemsPerRow;
+        int row = index / itemsPerRow;
+
+        var topLeft = new Vector2(0, 1);
+        rt.anchorMin = topLeft;
+        rt.anchorMax = topLeft;
+        rt.pivot = topLeft;
+        rt.anchoredPosition = new Vector2(column * itemIconSize.x, -row * itemIconSize.y);
+    }
+
+    // The count label fills the icon, so bottom-right alignment lands the number in its corner;
+    // counts of 1 or less show no number.
+    private void AddCountLabel(Transform parent, int count)
+    {
+        var countGO = new GameObject("Count");
+        countGO.transform.SetParent(parent, false);
+        var countRT = countGO.AddComponent<RectTransform>();
+        countRT.anchorMin = Vector2.zero;
+        countRT.anchorMax = Vector2.one;
+        countRT.offsetMin = Vector2.zero;
+        countRT.offsetMax = Vector2.zero;
+
+        var text = countGO.AddComponent<TextMeshProUGUI>();
+        text.font = defaultFont;
+        text.text = count > 1 ? count.ToString() : "";
+        text.fontSize = 14;
+        text.alignment = TextAlignmentOptions.BottomRight;
+        text.color = Color.white;
+        text.enableAutoSizing = true;
+        // The label ignores raycasts, so pointer hits reach the icon image and its tooltip.
+        text.raycastTarget = false;
+    }
+
+    // Names and values are matched by position, so they are only ever added as a pair.
+    private static void AddTooltipField(SpecialTooltipTarget target, string fieldName, string fieldValue)
+    {
+        target.fieldNames.Add(fieldName);
+        target.fieldValues.Add(fieldValue);
+    }
 }
